A bouncing enemy placed where one of its wall checks finds nothing still starts up, but with a bad axis choice or travel span and no message. Level designers need a console warning at start that identifies the enemy and the missing wall. Movement must stay unchanged.

The four rays in GetBounceDirection each reach 100 units, and their hit points go straight into the distance minimums. A ray that hits nothing still returns a RaycastHit2D whose point is (0,0), so the distance computed from it is the distance to the world origin. SetBounceArea has the same weakness: startPoint and endPoint come from tmpHit.point whether or not anything was hit. Nothing is written to the console in either case, so a forgotten wall or a wrong collisionMask only shows up as an enemy moving oddly.

Take an enemy at (20, 3) with a 1.5 by 1.5 collider, a floor at y 0 and no ceiling, bouncing vertically. The upward miss makes startPoint (-0.5, -0.5), endPoint is (20.5, 0.5), and travelDistance comes out at about 21.02, a number unrelated to the room. Today that passes silently. With the change the numbers are the same, but one warning reports that the up ray found no wall, and a second reports the span of about 21.02 with start False and end True. If all four rays hit, nothing is logged.

I want one warning per method rather than one per ray, because a single line showing every result is easier to read and keeps the console to at most two entries for each setup. The two are not redundant: the second ray in SetBounceArea has infinite reach, so a wall 150 units away trips the axis warning yet still gives a valid span. Since tmpHit is reused, the first result has to be remembered before the second cast overwrites it. Passing the component as the log context lets a designer click the message to find the object. Correcting the fallback itself, say by treating a miss as infinitely far, is tempting, but it would change how existing levels play, so I leave it alone.

The checks belong in these setup methods rather than in per-frame code, where they would flood the console. PlayerHitbox only looks the component up by type, so it is unaffected. A test should pin down three cases: an enclosed enemy logs nothing, an enemy with no ceiling logs both warnings when it bounces vertically, and a wall beyond 100 units on the chosen axis logs only the first. It should also confirm that travelDistance is the same as before in each.

@@ -43,6 +43,13 @@
         RaycastHit2D rightHit = Physics2D.Raycast(transform.position, Vector2.right, 100f, collisionMask.value);
         RaycastHit2D leftHit = Physics2D.Raycast(transform.position, Vector2.left, 100f, collisionMask.value);
 
+        if (!upDownHit || !downHit || !rightHit || !leftHit)
+        {
+            Debug.LogWarning("BouncerEnemy '" + gameObject.name + "' at " + transform.position + " may pick the wrong bounce axis."
+                + " Wall found within 100 units: up " + (bool)upDownHit + ", down " + (bool)downHit
+                + ", right " + (bool)rightHit + ", left " + (bool)leftHit, this);
+        }
+
         float upDownDistance = Mathf.Min(Vector2.Distance(transform.position, upDownHit.point), Vector2.Distance(transform.position, downHit.point));
         float leftRightDistance = Mathf.Min(Vector2.Distance(transform.position, rightHit.point), Vector2.Distance(transform.position, leftHit.point));
 
@@ -65,12 +72,20 @@
         // ceiling at y 10, a floor at y 0 and a size of 1.5 give ends at y 9.5 and 0.5, 0.5 either
         // side in x. The span is therefore about 9.06, not 9.
         startPoint = tmpHit.point - new Vector2(boxCol.size.x / 3, boxCol.size.y / 3);
-
+        bool startWallFound = tmpHit;
 
         tmpHit = Physics2D.Raycast(transform.position, bounceDir * -1, Mathf.Infinity, collisionMask.value);
         endPoint = tmpHit.point + new Vector2(boxCol.size.x / 3, boxCol.size.y / 3);
+        bool endWallFound = tmpHit;
 
         travelDistance = Vector2.Distance(startPoint, endPoint);
+
+        // A missed wall puts its end of the span next to the world origin.
+        if (!startWallFound || !endWallFound)
+        {
+            Debug.LogWarning("BouncerEnemy '" + gameObject.name + "' at " + transform.position + " has an unreliable bounce span of "
+                + travelDistance + " along " + bounceDir + ". Wall found: start " + startWallFound + ", end " + endWallFound, this);
+        }
     }
 
     // Update is called once per frame
